Time spans can only be shown in an abbreviated form such as "3d 4h", and that form drops the sign, so a moment three days ago reads the same as one three days ahead. Messages that need a sentence have nothing to use. We want spans written out in words, with a choice of how many units to show, and spans or times described relative to now, as past or future. The counted nouns and "a, b and c" lists that such sentences need should be usable on their own. The abbreviated texts must stay exactly as they are.

The only text this class makes from a TimeSpan is ToShortFriendlyString. It takes the units that are not zero, keeps the first two, and writes each as a number plus the first letter of the unit name. That suits a narrow column but not a sentence. Units already yields the full words "day", "hour", "minute" and "second", so the material for a long form exists and is cut down to one letter at the point of use.

The second weakness is the sign. Units starts with ts.Duration(), so everything after it works on the absolute value. A span of minus three days, four hours and five minutes gives "3d 4h", and so does its positive counterpart. That is right for a plain length, but a caller holding the distance to a deadline has to test the sign and add the wording itself. The region is titled for DateTime as well as TimeSpan, and describing a moment as seen from now is a natural thing for it to offer.

I keep ToShortFriendlyString's results untouched, because its text may sit in layouts or be compared somewhere. The selection of non-zero units moves into a private LargestUnits that takes the number of units, and the short form asks it for two. The filter, the order and the "0s" fallback are the same as before. I also say in its summary that the sign is not shown, since the existing wording leaves that for the reader to discover.

ToLongFriendlyString uses the same selection but writes whole words. Its maxUnits parameter defaults to two, to match the short form, and a value below one throws ArgumentOutOfRangeException. Without that check, Take would return nothing for zero, and a span of three days would come out as "0 seconds", which is a wrong answer rather than an empty one. I prefer a second method to a flag on the short one, because a flag would put two output formats behind one name and touch a signature that other code probably uses.

For the negative span above, the short form gives "3d 4h" under the present lines and under the new ones. The long form gives "3 days and 4 hours", or "3 days, 4 hours and 5 minutes" when three units are asked for. The relative form gives "3 days and 4 hours ago", and the same span with a positive sign gives "in 3 days and 4 hours". A span of 400 milliseconds is "0s" in the short form, "0 seconds" in the long form and "now" in the relative one.

The relative text comes in two overloads. The one on TimeSpan reads a positive span as the future and a negative one as the past, which is what subtracting now from the moment gives. Anything under a second in either direction is "now", because "0 seconds ago" and "in 0 seconds" both read badly and no smaller unit exists. The overload on DateTime takes now as an argument instead of reading the clock, so a page can use one reference moment for all its rows and a test can fix it.

DateTime subtraction ignores Kind, so a local time minus a UTC time is off by the zone offset without any warning. When both kinds are known I convert both to UTC first, which also keeps two local times correct across a daylight saving change. When either is unspecified there is nothing sound to convert from, so the two values are subtracted as they stand. I state this rule in the summary, because a caller mixing an unspecified time with UTC has to know that no conversion takes place.

Two small pieces of wording are useful beyond spans, so they go beside their relatives as public helpers. CountOf joins the family of count-dependent words around HaveHas and ItsTheir, and gives "1 day" or "2 days" by adding a plain "s". That covers the four unit names, and its summary limits it to regular nouns. JoinWithAnd goes with the string helpers and gives "a", "a and b" or "a, b and c", with an empty string for no texts. It copies the sequence into a list first, so the source is enumerated only once.

Some behaviour carries over on purpose. Units that are zero are skipped, not shown, so one hour and twenty seconds is "1h 20s" and now also "1 hour and 20 seconds". The remainder is cut off, not rounded, so 1:59:59 is "1 hour and 59 minutes" with two units. Rounding only the long form would make it disagree with the short form for the same span. Duration() throws for TimeSpan.MinValue, and the new span methods inherit that; the difference of two DateTime values cannot reach it.

A test should pin the short form first: "3d 4h" for both signs, "1h 20s" for the skipped unit and "0s" for zero. Then it should cover the long form with one, two and three units, a singular and a plural, and the exception for zero units. For the relative form I want past, future, just under a second on each side and exactly one second. A local time and its own UTC equivalent should give "now" in any time zone. JoinWithAnd needs zero, one, two and three texts.

@@ -14,11 +14,25 @@
     {
         #region DateTime and TimeSpan
 
-        /// <summary>The two largest units that are not zero, abbreviated, e.g. "3d 4h"; a zero span is "0s".</summary>
+        /// <summary>The two largest units that are not zero, abbreviated, e.g. "3d 4h"; a zero span is "0s". The sign is not shown.</summary>
         public static string ToShortFriendlyString(this TimeSpan ts)
         {
-            var parts = Units(ts).Where(u => u.Item1 != 0).Take(2).Select(u => u.Item1 + u.Item2.Substring(0, 1)).ToList();
+            var parts = LargestUnits(ts, 2).Select(u => u.Item1 + u.Item2.Substring(0, 1)).ToList();
             return parts.Any() ? string.Join(" ", parts) : "0s";
+        }
+
+        /// <summary>The largest units that are not zero, in words, e.g. "3 days and 4 hours"; a zero span is "0 seconds". The sign is not shown.</summary>
+        public static string ToLongFriendlyString(this TimeSpan ts, int maxUnits = 2)
+        {
+            if (maxUnits < 1) throw new ArgumentOutOfRangeException(nameof(maxUnits));
+            var parts = LargestUnits(ts, maxUnits).Select(u => u.Item1.CountOf(u.Item2)).ToList();
+            return parts.Any() ? parts.JoinWithAnd() : "0 seconds";
+        }
+
+        // Units that are zero are skipped, also between two others; what is left over is cut off, not rounded.
+        private static IEnumerable<Tuple<int, string>> LargestUnits(TimeSpan ts, int maxUnits)
+        {
+            return Units(ts).Where(u => u.Item1 != 0).Take(maxUnits);
         }
 
         private static IEnumerable<Tuple<int, string>> Units(TimeSpan ts)
@@ -28,6 +42,28 @@
             yield return Tuple.Create(ts.Hours, "hour");
             yield return Tuple.Create(ts.Minutes, "minute");
             yield return Tuple.Create(ts.Seconds, "second");
+        }
+
+        /// <summary>
+        /// The span as a distance from now, e.g. "in 3 days and 4 hours", or "5 minutes ago" if it is negative;
+        /// less than a second either way is "now".
+        /// </summary>
+        public static string ToRelativeFriendlyString(this TimeSpan fromNow, int maxUnits = 2)
+        {
+            var text = fromNow.ToLongFriendlyString(maxUnits);
+            if (fromNow.Duration() < TimeSpan.FromSeconds(1)) return "now";
+            return fromNow < TimeSpan.Zero ? text + " ago" : "in " + text;
+        }
+
+        /// <summary>
+        /// The time as seen from now, e.g. "5 minutes ago". Two times of known kind are compared in UTC;
+        /// if the kind of either is unspecified, they are compared as they stand.
+        /// </summary>
+        public static string ToRelativeFriendlyString(this DateTime time, DateTime now, int maxUnits = 2)
+        {
+            var kindsKnown = time.Kind != DateTimeKind.Unspecified && now.Kind != DateTimeKind.Unspecified;
+            var fromNow = kindsKnown ? time.ToUniversalTime() - now.ToUniversalTime() : time - now;
+            return fromNow.ToRelativeFriendlyString(maxUnits);
         }
 
         #endregion
@@ -46,6 +82,9 @@
 
         public static string ItsTheir(this int count) => count == 1 ? "its" : "their";
 
+        /// <summary>The count with its noun, e.g. "1 day" or "2 days"; for nouns whose plural only adds an "s".</summary>
+        public static string CountOf(this int count, string noun) => count + " " + noun + (count == 1 ? "" : "s");
+
         /// <summary><see cref="SnMath.DisplayWithSignificantDigits"/>.</summary>
         public static string DisplayWithSignificantDigits(this float value, int digits) => SnMath.DisplayWithSignificantDigits(value, digits);
 
@@ -61,6 +100,14 @@
         {
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             return texts.Any(t => !seen.Add(t ?? ""));
+        }
+
+        /// <summary>The texts as a list within a sentence: "a", "a and b", "a, b and c"; no texts give "".</summary>
+        public static string JoinWithAnd(this IEnumerable<string> texts)
+        {
+            var list = texts.ToList();
+            if (list.Count < 2) return list.FirstOrDefault() ?? "";
+            return string.Join(", ", list.Take(list.Count - 1)) + " and " + list[list.Count - 1];
         }
 
         /// <summary><see cref="SnDateTime.ParseDateTimeInvariant"/>.</summary>
